Adding and removing event handlers each carry their own copy of the same lock-free retry loop, so a correction to one can easily miss the other. Keep that concurrency logic in a single place, with subscribing and unsubscribing behaving exactly as they do now.

CombineEventHandler and RemoveEventHandler contain the same algorithm twice. Each takes a snapshot of the field, derives a new delegate from it, publishes that with Interlocked.CompareExchange, and goes round again unless the returned reference is the snapshot. The only real difference is whether Delegate.Combine or Delegate.Remove produces the new value. The comment explaining how the exchange result is read sits only in the adding copy, so the removing one depends on a reader finding its twin.

I want one loop that receives the operation as a Func over Delegate, with the two existing helpers passing Delegate.Combine or Delegate.Remove. Both framework methods have a two-argument form that fits, so no adapter lambdas are needed. A boolean choosing between add and remove would also work, but it puts a branch inside the loop and reads poorly at the call. Keeping both helper names and signatures means the event accessors, which probably call them, need no attention. The price is a small delegate for the operation on a subscribe or unsubscribe, which is negligible next to the invocation lists being built.

Results stay the same. With a null field and handler A, Delegate.Combine gives A both before and after. With a field holding A, B, A, removing A leaves A, B in both versions. Under contention, suppose I add C from a snapshot of A while another thread publishes A, B: the exchange returns A, B, which is not the snapshot, so the next pass produces A, B, C. The operation can therefore run more than once, which is harmless because delegates are immutable and neither framework method has side effects.

The comments have to follow the code: the remark about each pass belongs with the shared loop, the retry remark can no longer speak only of combining, and the removal summary should not refer to a local that lives elsewhere. A test should pin down adding to an empty event, removing an absent handler, removing the last one, and many threads subscribing and unsubscribing at once without losing a handler.

@@ -78,11 +78,17 @@
     }
 
     /// <summary>
-    /// Delegates are immutable, so each pass builds a fresh combined delegate from the snapshot in
-    /// previous; adding to a null field yields value itself, and adding a null value leaves the
-    /// list unchanged.
+    /// Adding to a null field yields value itself, and adding a null value leaves the list unchanged.
     /// </summary>
     private static void CombineEventHandler<TEventArgs>(ref EventHandler<TEventArgs> field, EventHandler<TEventArgs> value)
+    {
+        UpdateEventHandler(ref field, value, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Delegates are immutable, so each pass applies operation afresh to the snapshot in previous.
+    /// </summary>
+    private static void UpdateEventHandler<TEventArgs>(ref EventHandler<TEventArgs> field, EventHandler<TEventArgs> value, Func<Delegate, Delegate, Delegate> operation)
     {
         var current = field;
         EventHandler<TEventArgs> previous;
@@ -90,31 +96,22 @@
         do
         {
             previous = current;
-            var combined = (EventHandler<TEventArgs>)Delegate.Combine(previous, value);
+            var updated = (EventHandler<TEventArgs>)operation(previous, value);
             // CompareExchange returns the field's value before the call, so a result equal to
             // previous means the swap took effect. Otherwise current holds the newer list and the
-            // loop combines again.
-            current = Interlocked.CompareExchange(ref field, combined, previous);
+            // loop applies operation again.
+            current = Interlocked.CompareExchange(ref field, updated, previous);
         }
         while (!ReferenceEquals(current, previous));
     }
 
     /// <summary>
-    /// Delegate.Remove drops the last occurrence of value's invocation list, returns previous
+    /// Delegate.Remove drops the last occurrence of value's invocation list, returns the list
     /// unchanged if value is absent, and returns null once the final handler goes, leaving the
     /// event empty.
     /// </summary>
     private static void RemoveEventHandler<TEventArgs>(ref EventHandler<TEventArgs> field, EventHandler<TEventArgs> value)
     {
-        var current = field;
-        EventHandler<TEventArgs> previous;
-
-        do
-        {
-            previous = current;
-            var remaining = (EventHandler<TEventArgs>)Delegate.Remove(previous, value);
-            current = Interlocked.CompareExchange(ref field, remaining, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        UpdateEventHandler(ref field, value, Delegate.Remove);
     }
 }
